When the app or one of the helper programs dies in the middle of a test, the test does not notice. It goes on waiting for text that can no longer appear, for 60 seconds by default, and then says only that the text did not appear. A wait should fail as soon as the program has ended and can print nothing more, and the failure should give the exit code. When an app test fails on a wait, the message should also show the last lines of the app's device log. Text printed just before the end must still be found.

Every wait in these helpers is a loop over a clock. `AppHost.WaitFor` takes the text printed since `mark`, looks for the wanted string, sleeps 200 ms and tries again until `until` is past. `Line` does the same over the last screen with 30 seconds, `StandIn.WaitFor` does it over the logged text with 60, and `Tap` has an inner loop that polls every 100 ms for up to 30 seconds. None of them asks whether the program on the other end is still running.

That matters because the common way for a run to go badly is that the child process dies: an unhandled exception in the app, a port already taken by something else, a missing data file. From then on the buffered text cannot change, yet the loop compares the same string with the same buffer some three hundred times before giving up. A handful of such tests turns a quick red run into minutes of nothing.

The message that follows is also thin. For the app it contains the screen since the last command, while the explanation, normally a stack trace, goes to the error stream and from there into `app.log` beside the data. The comment at that writer says the log is kept for a failing test, but the failure itself neither quotes it nor points to it. Anyone reading a build result sees "did not appear" and has to find a temporary folder on the machine that ran it.

The information needed is already arriving and being thrown away. The `OutputDataReceived` and `ErrorDataReceived` handlers test `e.Data != null` and ignore the null case, and null is exactly how `Process` reports that a redirected stream has come to its end. Once both streams have delivered it, no wait for further text can succeed.

I prefer that signal to asking `process.HasExited`. A process can be gone while its last lines are still travelling through the asynchronous readers, so a loop that stops on `HasExited` could miss text that was really printed. The end of the stream comes after the stream's last line, in order. If some grandchild keeps a pipe open, the end never arrives and the wait falls back to its time limit, which is no worse than today.

Both classes need the same bookkeeping, and they already carry nearly the same handlers, buffer and loop. Writing the end-of-stream count twice and the check four times would invite one of them to drift, so I put the reading and the waiting into one small internal class, `Transcript`, which each host owns. It counts the two open streams, keeps the text under one lock, and has a `Wait` that takes a time limit and a function looking at the text so far. The hosts keep only what differs between them, namely what counts as found.

The order inside `Wait` is the delicate part. It decides whether this is the last look before it fetches the text, not after. If the streams end between the two steps, the current look is simply not yet the last one and another follows 200 ms later. If they had ended before, the fetched text is complete. Checking in the other order would leave a small window in which the final line arrives after the text was read and the wait gives up without seeing it.

Take a stand-in that finds its port occupied, prints a bind error and exits with code 1, while the constructor waits for "listening on". Under the present loop the error line is in the buffer almost at once, the search returns -1 on each turn, and after 60 seconds the exception says the text was not logged and shows the error line. With the new wait, the first look after both streams close is the last, so it fails roughly 200 ms after the death, and the same text is followed by "The program has ended, exit code 1."

The opposite case is a program that logs "session 02 opened" and exits straight away. Today the next poll finds the line and returns it. With `Wait`, the look function still runs on the last turn and its answer is preferred to giving up, so the same line comes back even though `Ended` is already true. The same holds for text a test asks for after it has itself disposed of a stand-in, and some tests do stop one in mid-run and start another: what was printed before the stop remains readable.

For the app, `Line` asked for "Reminder" on a program that crashed before drawing that entry currently uses its full 30 seconds. Now it takes one last look at the last screen and throws with the screen, the exit code and up to twenty of the latest log lines. If the screen does hold the entry, the number is returned as before, dead program or not, and the trouble shows at the next step.

`Tap` needs slightly different treatment. Its loop does not throw when no reply arrives; it carries on and judges whatever reply there is. A tap may well be what closes the program, so turning that into an exception here would change what a caller gets. I only let the loop stop once the streams have ended, reading that state before the reply for the same reason as in `Wait`. The next wait then reports the end properly.

The log lines are useful even when the program is alive, since a view that never opens often leaves its reason in the device log. I therefore append them on an ordinary timeout too, and the exit code only when the program has ended. The stand-ins merge their error stream into the output, which their message already shows in full, so there is nothing extra to quote for them. The opening words of all three messages stay the same. The exit code is read after a bounded `WaitForExit(5000)`, because the streams can close a moment before the process is reaped, and it is left out if that time runs out.

Two smaller effects are worth knowing. `WaitFor` now takes one final look when its time is up, as `Line` already does, so text arriving in the last sleep is found where it would narrowly have been missed. And the error text is held in memory besides the file, which is modest for a program living as long as one test. The file still gets every line as before, written under the same lock on `log`, and before the end of the stream is counted.

A test of this should pin three things: a program that exits without the text fails well within a second or two instead of using its limit, a program that prints the text as its very last act is still matched, and the message of a crashed app holds both the exit code and a line from its error stream. What remains to be checked on Mono is that both handlers do receive the closing null; should one not, the waits merely keep their present length.

@@ -19,7 +19,7 @@
         public static readonly string Root = FindRoot();
 
         readonly Process process;
-        readonly StringBuilder output = new StringBuilder();
+        readonly Transcript output;
         readonly StreamWriter log;
         int mark;
 
@@ -41,12 +41,9 @@
             foreach (var (name, value) in settings)
                 start.EnvironmentVariables[name] = value;
             process = Process.Start(start);
-            process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
             // The app's device log, kept beside its data for a failing test.
             log = new StreamWriter(Path.Combine(DataHome, "app.log"), true) { AutoFlush = true };
-            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (log) log.WriteLine(e.Data); };
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
+            output = new Transcript(process, log);
         }
 
         /// <summary>Starts the program and accepts the licence, as a first start does, up to the
@@ -70,43 +67,40 @@
             return dir;
         }
 
-        public string Output { get { lock (output) return output.ToString(); } }
+        public string Output => output.Text;
 
         /// <summary>Waits until text appears on the screen after the last command, and returns
-        /// the screen from there, once the screen that holds the text is printed whole.</summary>
+        /// the screen from there, once the screen that holds the text is printed whole. Fails
+        /// without waiting longer when the program has ended.</summary>
         public string WaitFor(string text, int seconds = 60)
         {
-            var until = DateTime.Now.AddSeconds(seconds);
-            while (DateTime.Now < until)
-            {
-                var now = Output.Substring(mark);
+            return output.Wait(seconds, all =>
+            {
+                var now = all.Substring(mark);
                 int at = now.IndexOf(text, StringComparison.Ordinal);
                 int Before(string s) => now.LastIndexOf(s, Math.Min(now.Length - 1, at + s.Length - 1), StringComparison.Ordinal);
                 // A screen runs from its "=== " title line to a line "==="; a toast or an error
                 // line stands between screens.
                 if (at >= 0 && (Before("=== ") < Before("\n===\n") || now.IndexOf("\n===\n", at, StringComparison.Ordinal) >= 0))
                     return now;
-                Thread.Sleep(200);
-            }
-            throw new Xunit.Sdk.XunitException($"\"{text}\" did not appear; the screen since the last command:\n{Output.Substring(mark)}");
+                return null;
+            }) ?? throw new Xunit.Sdk.XunitException($"\"{text}\" did not appear; the screen since the last command:\n{Output.Substring(mark)}{output.Fate()}");
         }
 
         /// <summary>The number of the first numbered line of the last screen that holds text,
-        /// waiting for such a screen.</summary>
+        /// waiting for such a screen while the program runs.</summary>
         public int Line(string text, int seconds = 30)
         {
-            var until = DateTime.Now.AddSeconds(seconds);
-            while (true)
-            {
-                var screen = Output;
-                screen = screen.Substring(Math.Max(0, screen.LastIndexOf("=== ", StringComparison.Ordinal)));
+            string screen = null;
+            var number = output.Wait<int?>(seconds, all =>
+            {
+                screen = all.Substring(Math.Max(0, all.LastIndexOf("=== ", StringComparison.Ordinal)));
                 foreach (var line in screen.Split('\n'))
                     if (line.StartsWith("[") && line.Contains(text))
                         return int.Parse(line.Substring(1, line.IndexOf(']') - 1));
-                if (DateTime.Now > until)
-                    throw new Xunit.Sdk.XunitException($"no line with \"{text}\" on the screen:\n{screen}");
-                Thread.Sleep(200);
-            }
+                return null;
+            });
+            return number ?? throw new Xunit.Sdk.XunitException($"no line with \"{text}\" on the screen:\n{screen}{output.Fate()}");
         }
 
         public void Send(string command)
@@ -130,13 +124,15 @@
                 var until = DateTime.Now.AddSeconds(30);
                 string reply;
                 int at;
+                bool ended;
                 do
                 {
                     Thread.Sleep(100);
+                    ended = output.Ended;
                     reply = Output.Substring(mark);
                     at = reply.IndexOf(echo, StringComparison.Ordinal);
                 }
-                while ((at < 0 || reply.IndexOf("\n===\n", at, StringComparison.Ordinal) < 0) && DateTime.Now < until);
+                while ((at < 0 || reply.IndexOf("\n===\n", at, StringComparison.Ordinal) < 0) && !ended && DateTime.Now < until);
                 if (!reply.Contains(echo + "! line "))
                     return;
             }
@@ -163,13 +159,89 @@
     }
 
     /// <summary>
+    /// What a started program prints, kept as it comes, and the waits for more of it, which end
+    /// early once the program has closed its streams.
+    /// </summary>
+    sealed class Transcript
+    {
+        readonly Process process;
+        readonly StringBuilder output = new StringBuilder();
+        readonly StringBuilder errors = new StringBuilder();
+        int open = 2;
+
+        /// <summary>Starts reading the process; its error stream goes to log, or without one to
+        /// the output.</summary>
+        public Transcript(Process process, StreamWriter log = null)
+        {
+            this.process = process;
+            process.OutputDataReceived += (s, e) => Add(output, e.Data);
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (log != null && e.Data != null)
+                    lock (log) log.WriteLine(e.Data);
+                Add(log == null ? output : errors, e.Data);
+            };
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+        }
+
+        public string Text { get { lock (output) return output.ToString(); } }
+
+        /// <summary>Whether both streams are at their end, so that Text grows no more.</summary>
+        public bool Ended { get { lock (output) return open == 0; } }
+
+        void Add(StringBuilder text, string line)
+        {
+            lock (output)
+            {
+                // Null comes once for each stream, at its end.
+                if (line == null)
+                    open--;
+                else
+                    text.AppendLine(line);
+            }
+        }
+
+        /// <summary>Shows the text so far to look until it finds something, and returns that; null
+        /// when the time is up or the program has ended first.</summary>
+        public T Wait<T>(int seconds, Func<string, T> look)
+        {
+            var until = DateTime.Now.AddSeconds(seconds);
+            while (true)
+            {
+                // Asked before the text is read, so that the program's last lines are looked at.
+                bool last = Ended || DateTime.Now > until;
+                var found = look(Text);
+                if (found != null || last)
+                    return found;
+                Thread.Sleep(200);
+            }
+        }
+
+        /// <summary>For the message of a failed wait: how the program ended, if it has, and the
+        /// last lines of its log.</summary>
+        public string Fate()
+        {
+            var fate = "";
+            if (Ended)
+                fate = "The program has ended" + (process.WaitForExit(5000) ? ", exit code " + process.ExitCode : "") + ".\n";
+            string[] lines;
+            lock (output)
+                lines = errors.ToString().TrimEnd().Split('\n');
+            if (lines.Last() != "")
+                fate += "The last lines of its log:\n" + string.Join("\n", lines.Skip(Math.Max(0, lines.Length - 20)));
+            return fate;
+        }
+    }
+
+    /// <summary>
     /// A stand-in program of stubs/ (the ZensaVio device, FleetServer) run for a test on a free
     /// loopback port; its standard output is kept to wait for what it logs.
     /// </summary>
     public sealed class StandIn : IDisposable
     {
         readonly Process process;
-        readonly StringBuilder output = new StringBuilder();
+        readonly Transcript output;
 
         public int Port { get; }
 
@@ -185,10 +257,7 @@
                 WorkingDirectory = AppHost.Root,
             };
             process = Process.Start(start);
-            process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
-            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
+            output = new Transcript(process);
             WaitFor(ready);
         }
 
@@ -214,21 +283,19 @@
             return port;
         }
 
-        public string Output { get { lock (output) return output.ToString(); } }
-
-        /// <summary>Waits for a logged line that holds text and returns the line.</summary>
+        public string Output => output.Text;
+
+        /// <summary>Waits for a logged line that holds text and returns the line. Fails without
+        /// waiting longer when the program has ended.</summary>
         public string WaitFor(string text, int seconds = 60, int after = 0)
         {
-            var until = DateTime.Now.AddSeconds(seconds);
-            while (DateTime.Now < until)
-            {
-                var log = Output;
+            return output.Wait(seconds, log =>
+            {
                 int at = log.IndexOf(text, Math.Min(after, log.Length), StringComparison.Ordinal);
                 if (at >= 0)
                     return log.Substring(at, (log.IndexOf('\n', at) is int end && end > at ? end : log.Length) - at).Trim();
-                Thread.Sleep(200);
-            }
-            throw new Xunit.Sdk.XunitException($"\"{text}\" was not logged:\n{Output}");
+                return null;
+            }) ?? throw new Xunit.Sdk.XunitException($"\"{text}\" was not logged:\n{Output}{output.Fate()}");
         }
 
         public void Dispose()
